Legacy postal addresses can only be streamed in whatever order the database happens to return them. Several addresses can belong to one contact, so anyone assembling a contact with its addresses has to hold the entire table in memory before knowing that a contact is complete.

Please offer a way to stream the same records so that all addresses of one contact arrive one after another, oldest update first, with a repeatable order when update times are equal. The existing unordered listing must keep working exactly as it does now, for callers that do not need the order.

Each record carries a ContactId, and the comment on that property says that only the contact's key is loaded, not the contact. Matching addresses to contacts is therefore left to whoever consumes the stream. The only stream on offer comes from ListAsync, whose SELECT ends at the FROM clause. The comment above the statement says so outright: without an ORDER BY the database picks the row order.

That makes a streaming consumer awkward to write. Seeing an address for contact C1 says nothing about whether another one for C1 will follow, so the only safe approach is to read to the end and group in memory. That gives up most of what an IAsyncEnumerable is good for. The database can do this work, and the statement is the natural place to ask for it.

Take three rows: A1 for contact C1 updated in March, A2 for contact C2 updated in January, and A3 for contact C1 updated in February. Today ListAsync may yield A1, A2, A3, or any other arrangement, and C1 may be split around C2. Sorted by contact, then update time, then Id, the same rows come out as A3, A1, A2. Once A2 appears, the consumer knows C1 is finished and that A1 was its latest address. If A1 and A3 had the same update time, the Id would decide and the result would be A1, A3 on every run.

I could simply append the ORDER BY to the existing statement, but that changes the order for everyone who calls ListAsync and makes them pay for a sort they never asked for. An extra optional parameter on ListAsync is closer, yet it would have to sit after the cancellation token or shift it, and it would stop the method from converting to a three-parameter delegate. A separately named method, ListByContactAsync, with the same parameters avoids both problems and tells the reader at the call site what order to expect.

I also consider yielding lists already grouped per contact. That needs an iterator here which compares keys in C#, and those comparison rules may differ from the database's collation: keys differing only in case may be sorted together by the database and then split by an ordinal comparison. Returning plain records in order keeps this code a thin query and leaves that decision to the consumer. It does mean the documentation should promise adjacency under the database's own comparison rules, not an ordinal sort of the text.

Two statements must not drift apart in their columns, because both feed the same Parser. So the SELECT becomes a private constant, SelectText. ListAsync passes it as it is, and the new method interpolates it and adds the ORDER BY beneath. The present literal is marked as interpolated but has no holes, so turning it into a plain raw string constant produces the same text. The indentation inside a raw string is measured from the closing quotes, so moving it to class level does not alter it either.

The sort has a cost. The database probably has to order the whole table before it can return the first row, unless an index on ContactId helps, so the first record may arrive later than from ListAsync. I say this in the summary of the new method so the choice is a conscious one. Rows without a contact key also deserve a thought: they should come out next to each other, but whether they lead or trail depends on the database, so nobody should count on their position.

A few comments have to follow. The opening description speaks only of ListAsync handing over the SELECT, the ContactId remark speaks of "the query" in the singular, and the ListAsync summary does not tell callers that the order is undefined. The remark about the missing ORDER BY remains true of ListAsync, so it stays there.

A test should load the three rows above in mixed order and check that ListByContactAsync yields A3, A1, A2, then repeat it with equal update times for C1 to pin down the Id tie-break. A second check should compare both methods as sets and expect the same records with the same field values. For ListAsync, it is worth asserting that the statement it sends still has no ORDER BY, if the test setup can capture the text; asserting a particular row order there would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Streams rows of the legacy PostalAddress table as immutable records, one per address, each tied
- * to a contact by ContactId. ListAsync passes a ten-column SELECT and the private Parser mapper to
- * LegacyParser.ListAsync. Parser reads the address parts with TryParseString and reads the update
+ * to a contact by ContactId. ListAsync and ListByContactAsync pass the same ten-column SELECT and
+ * the private Parser mapper to LegacyParser.ListAsync; only ListByContactAsync asks for an order.
+ * Parser reads the address parts with TryParseString and reads the update
  * time and username through the shared CommonColumns helpers.
  */
 using UniversalMigrator.Storage;
@@ -12,7 +13,8 @@
 internal record PostalAddress : LegacyBase
 {
     /// <summary>
-    /// The query does no join, so only the contact's key is loaded as text, not the contact itself.
+    /// The queries do no join, so only the contact's key is loaded as text, not the contact itself.
+    /// ListByContactAsync delivers the addresses that share this key one after another.
     /// </summary>
     public required string ContactId { get; init; }
     public required string Location { get; init; }
@@ -37,6 +39,21 @@
 
     #region Фабрики
 
+    /// <summary>Shared by all queries, so that Parser always finds the same columns.</summary>
+    private const string SelectText = """
+                                      SELECT [PostalAddress].[Id],
+                                             [PostalAddress].[ContactId],
+                                             [PostalAddress].[Location],
+                                             [PostalAddress].[Street],
+                                             [PostalAddress].[City],
+                                             [PostalAddress].[Region],
+                                             [PostalAddress].[PostalCode],
+                                             [PostalAddress].[Country],
+                                             [PostalAddress].[UpdatedBy_Username],
+                                             [PostalAddress].[Updated_At]
+                                      FROM [PostalAddress]
+                                      """;
+
     /// <summary>Одиночная загрузка из row.</summary>
     private static PostalAddress Parser(DataReaderParserContext Context) =>
         new() {
@@ -52,24 +69,29 @@
                   UpdatedBy_Username = Context.UpdatedByUserName(CommonColumns.UpdatedBy_Username)
               };
 
-    /// <summary>Поток всех записей таблицы. Enumeration неблокирующая.</summary>
+    /// <summary>Поток всех записей таблицы. Enumeration неблокирующая. Порядок строк не определён.</summary>
     public static IAsyncEnumerable<PostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
                                                             CancellationToken Token = default)
     {
         // Without an ORDER BY the database picks the row order, unlike the LookUpCode query, which
         // sorts by update time and then by Id.
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectText, Token);
+    }
+
+    /// <summary>
+    /// Streams the same records as ListAsync with all addresses of a contact next to each other,
+    /// oldest update first. Keys are compared by the rules of the database, not ordinally, and the
+    /// first row may arrive later because the database has to sort.
+    /// </summary>
+    public static IAsyncEnumerable<PostalAddress> ListByContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+                                                                     CancellationToken Token = default)
+    {
+        // Id comes last so that equal update times still give a repeatable order.
         var SqlText = $"""
-                       SELECT [PostalAddress].[Id],
-                              [PostalAddress].[ContactId],
-                              [PostalAddress].[Location],
-                              [PostalAddress].[Street],
-                              [PostalAddress].[City],
-                              [PostalAddress].[Region],
-                              [PostalAddress].[PostalCode],
-                              [PostalAddress].[Country],
-                              [PostalAddress].[UpdatedBy_Username],
-                              [PostalAddress].[Updated_At]
-                       FROM [PostalAddress]
+                       {SelectText}
+                       ORDER BY [PostalAddress].[ContactId],
+                                [PostalAddress].[Updated_At],
+                                [PostalAddress].[Id]
                        """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlText, Token);
     }
